The tray application reads Tags.txt only once, at start-up. After someone edits the file to add or rename tags, the search and repository dialogs keep offering the old list until the program is restarted. There is also no way to find or open that file from the program itself. Add two entries to the tray menu: one opens the tags file in the user's usual text editor, and one reloads it so the new tags show up the next time a dialog opens. Neither entry may run while a dialog is open, and a failed reload must not lose the current tags.

Today LoadTags runs once inside SetUp. It builds the Tags.txt path from a local variable, writes a sorted default list if the file is missing, and fills the Tags field with trimmed, non-empty, de-duplicated lines. Nothing calls it again later. The search and repository dialogs receive Tags each time they are created, so the list they see is always the one from start-up. The options file path, by contrast, is kept in a field, OptionsFileName, because both LoadOptions and SaveOptions need it. The tags path has no field because only one method has needed it so far.

The gap is simple. A user who edits the file, for example by adding a line "Work" under a file that held "  Mail ", "Mail" and "", still gets ["Mail"] in every dialog. The only way to get ["Mail", "Work"] is to exit and start again. Exiting also rewrites options and disposes the manipulator, which is a heavy way to refresh a plain text list. The user also has to know where the data directory is in order to find the file in the first place.

I want the path to live in a field, TagsFileName, set in SetUp next to OptionsFileName and built with the same Combine call and the same "Tags.txt" name. The open action and the reload action then share one path with LoadTags. I also want to split the "write defaults if missing" step out of LoadTags into its own method, EnsureTagsFile. Opening the file before it exists would otherwise fail. This way the editor always gets a real file, and the defaults it shows are the same sorted six that start-up would have written. LoadTags calls EnsureTagsFile first, so the start-up behaviour and the example above stay the same.

Both new actions go through ExecuteWithPause rather than running directly the way CheckAndRegisterChainToolStripMenuItem_Click does. That matters most for the reload. ExecuteWithPause refuses to nest and turns off the tray menu while a dialog is up, so Tags can never be swapped while a search or repository dialog holds a reference to the old list. The wrapper also turns any exception, such as a locked file or a failed Process.Start, into a message box and a logged stack trace. I get that error handling without writing any myself.

For opening, I considered starting the editor and waiting for it to exit, then reloading at once. That would block the UI thread in WaitForExit. The tray menu would freeze, and no window messages would be pumped while the editor stays open, which is risky for a program that sits on the clipboard. It would also fail when the shell hands the file to an editor that is already running and Process.Start returns no process. So the open action only calls Process.Start on the path and returns, and reloading stays a separate, explicit step. System.Diagnostics is already imported, so no new using is needed.

A failed reload must keep the old tags. In LoadTags the StringList is built from the file before Tags is replaced. If reading throws, the field still holds the previous list, and ExecuteWithPause reports the error. After the read succeeds, the loop only trims and compares strings, so it cannot leave Tags half-filled. After a good reload I write one line to Output, "Tags reloaded: " followed by the count, so the log dialog shows that it happened. For the example with "Work" added, that line reads "Tags reloaded: 2".

The menu items have to be made in code, because the menu layout lives in the designer part of the class. I add a separator and the two items to the end of ContextMenuStrip1.Items in a SetUpTagsMenuItems method. SetUp calls it just before SetUpNotifyIcon1, so the items exist before the icon becomes visible. Putting them before the exit item would mean relying on a designer field this file never touches, so appending is the safer choice. The captions are in Japanese, like the "コマンド" title already used for the command dialog.

None of this changes what the existing callers get. Constructing MainForm still runs the same SetUp order. Options loading and its log lines are untouched, so a check for "MainForm.LoadOptions" in the log still holds. Tags holds the same list after construction as before. The only visible difference at start-up is three more entries at the bottom of the tray menu.

A test should cover a few cases. Starting with no Tags.txt should create the default file through EnsureTagsFile. Appending a line to the file and choosing reload should put the new tag at the end of Tags and write the count to the log. A reload while another ExecuteWithPause action runs should do nothing. A reload against an unreadable file should keep the previous list.

The LoadTags summary described the default-writing step, which now belongs to EnsureTagsFile. I move that sentence to EnsureTagsFile and keep the trimming example on LoadTags, where it still holds.

@@ -60,6 +60,7 @@
 		private CompositionContainer CompositionContainer;
 		private DirectoryHelper DirectoryHelper;
 		private string OptionsFileName;
+		private string TagsFileName;
 		private IMessageOutput Output;
 		private List<string> Tags;
 		/// <summary>
@@ -102,6 +103,7 @@
 			Output = new MessageBoardOutput(MessageBoard);
 			DirectoryHelper = new DirectoryHelper();
 			OptionsFileName = DirectoryHelper.DataDirectory.Combine("Options.dat");
+			TagsFileName = DirectoryHelper.DataDirectory.Combine("Tags.txt");
 			SetUpCompositionContainer();
 			AttributedModelServices.ComposeParts(this.CompositionContainer, this);
 			SetUpCompositeControllerFactory();
@@ -119,6 +121,7 @@
 			// When the Windows session ends, Exit runs, so options are saved then as well as from
 			// the menu.
 			SystemEvents.SessionEnding += SystemEvents_SessionEnding;
+			SetUpTagsMenuItems();
 			SetUpNotifyIcon1();
 		}
 
@@ -503,6 +506,50 @@
 			this.ExecuteWithPause(ClipboardManipulator.SaveRepository);
 		}
 
+		/// <summary>
+		/// Appends a separator and the two tag items to the end of the tray menu.
+		/// </summary>
+		private void SetUpTagsMenuItems()
+		{
+			ToolStripMenuItem openTagsItem = new ToolStripMenuItem("タグファイルを開く");
+			openTagsItem.Click += OpenTagsToolStripMenuItem_Click;
+			ToolStripMenuItem reloadTagsItem = new ToolStripMenuItem("タグを再読み込み");
+			reloadTagsItem.Click += ReloadTagsToolStripMenuItem_Click;
+			ContextMenuStrip1.Items.Add(new ToolStripSeparator());
+			ContextMenuStrip1.Items.Add(openTagsItem);
+			ContextMenuStrip1.Items.Add(reloadTagsItem);
+		}
+
+		private void OpenTagsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ExecuteWithPause(OpenTagsFile);
+		}
+
+		private void ReloadTagsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ExecuteWithPause(ReloadTags);
+		}
+
+		/// <summary>
+		/// Opens Tags.txt with the program associated with it and returns at once, so the pause
+		/// ends while the file is still open. Changes take effect only after ReloadTags.
+		/// </summary>
+		private void OpenTagsFile()
+		{
+			EnsureTagsFile();
+			Process.Start(TagsFileName);
+		}
+
+		/// <summary>
+		/// Runs inside ExecuteWithPause, so no dialog holds the old list while it is replaced. If
+		/// reading the file throws, Tags keeps its previous contents.
+		/// </summary>
+		private void ReloadTags()
+		{
+			LoadTags();
+			Output.WriteLine("Tags reloaded: " + Tags.Count);
+		}
+
 		private void ShowRepositoryEditFormKey_Pressed(object sender, EventArgs e)
 		{
 			EditRepository();
@@ -572,21 +619,14 @@
 		}
 
 		/// <summary>
-		/// If Tags.txt is missing, a sorted default list is written first, so the file can always
-		/// be read afterwards. Each line is trimmed, blank lines are skipped, and a repeated tag
-		/// keeps only its first position: the lines "  Mail ", "Mail" and "" give just ["Mail"].
+		/// EnsureTagsFile runs first, so the file can always be read afterwards. Each line is
+		/// trimmed, blank lines are skipped, and a repeated tag keeps only its first position: the
+		/// lines "  Mail ", "Mail" and "" give just ["Mail"].
 		/// </summary>
 		private void LoadTags()
 		{
-			string path = DirectoryHelper.DataDirectory.Combine(@"Tags.txt");
-			if (!File.Exists(path))
-			{
-				StringList defaults = new StringList();
-				defaults.AddRange(new string[] { "AA", "Mail", "Path", "URL", "Net", "Business" });
-				defaults.Sort();
-				defaults.SaveToFile(path);
-			}
-			StringList list = new StringList(path);
+			EnsureTagsFile();
+			StringList list = new StringList(TagsFileName);
 			Tags = new List<string>();
 			foreach (string tag in list)
 			{
@@ -597,5 +637,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// If Tags.txt is missing, a sorted default list is written to it.
+		/// </summary>
+		private void EnsureTagsFile()
+		{
+			if (!File.Exists(TagsFileName))
+			{
+				StringList defaults = new StringList();
+				defaults.AddRange(new string[] { "AA", "Mail", "Path", "URL", "Net", "Business" });
+				defaults.Sort();
+				defaults.SaveToFile(TagsFileName);
+			}
+		}
 	}
 }
